In the groups picker, the list box and Groups can drift apart for good. If a group is added and removed before its lookup answers, it can stay in Groups with no row on screen. Groups also follows the order in which lookups finish, and a name that cannot be found puts a null in it.

Groups should hold what the list box shows, in the order added. Removing should take effect at once. A picked name that cannot be loaded should leave the list box and raise OnRemove. A host should be able to ask whether any group is still loading.

The control keeps two records of one choice: the rows in lstGroups and the groups list. The row changes immediately when the user acts, but the groups list changes only after GetByGroupName has run on a background thread and its result has come back through SilverDispatcher.Send. A short delay would be harmless if both records always ended up the same. They do not, and the reason is that adding and removing each start their own lookup, with nothing tying the two together.

Take a user who picks "Admins" and removes it straight away. Under the present lines the row appears and goes, and two lookups are in flight. If the answer for the removal arrives first, RemoveGroup walks a list that does not yet hold the group and removes nothing. Then the answer for the addition arrives and AddGroup appends it. The list box is empty, Groups holds Admins, and nothing later corrects that.

Order suffers in the same way. If the user picks "Admins" and then "Editors", and the second lookup answers first, Groups comes out as Editors, Admins while the list box reads Admins, Editors. AddGroup only appends, so the list records the order of arrival, not the order of choice.

A lookup that finds nothing is the third mismatch. AddGroup adds whatever it is given, so a null goes into the array that Groups returns while the name stays on screen. A picker action handler assigns Groups from its action and later reads the array back, so such a null travels straight into code that probably expects real groups.

All three problems come from the lack of a local record for a choice whose Group object has not arrived. I therefore want one list of entries, each holding the name, the Group once it is known, and a flag saying the lookup is still running. The entry is created when the name is added, before the thread starts, so its position is fixed from that moment and the answer only fills it in.

I considered keeping the groups list and adding a set of cancelled names beside it. That handles a simple add and remove, but it breaks when the user picks the same name again: the set cannot tell the stale answer from the fresh one. With entries, the answer belongs to one particular object. FinishEntry checks whether that object is still in the list and drops the answer if it is not, while a second pick of "Admins" has its own entry and its own answer.

Removal then needs no server call in the normal case. The selected text is the same name the entry was created with, so RemoveGroupFromList can take the first matching entry out on the spot. For the first example, the entry goes while its lookup is still running, the late answer finds no entry, and Groups ends empty like the list box. It also means that by the time bn_Remove raises OnRemove, Groups already reflects the removal.

RemoveGroupFromList is public, though, and a caller may pass a spelling that the service accepts but that differs from the stored name. Today that works because the match is made on GroupId. I keep that path as a fallback: when no entry has exactly that name, the lookup runs as before and RemoveGroup compares ids. A differently spelt removal that overtakes a pending addition can still miss, as it can now, but the control's own button passes the row text and does not depend on this.

For names that cannot be found, simply leaving them out of Groups would still show the user a choice that will not be saved. So a picked name whose lookup comes back empty loses its row too, and OnRemove is raised, because OnAdd has already told the host about it. AddGroupToList adds no row itself, so the entry remembers whether the picker made one. Without that, a failed direct call could delete an unrelated row with the same text and raise a removal nobody expects.

An exception from GetByGroupName needs thought as well. At present it leaves the delegate before Send is reached, so the row stays and nothing enters Groups. With a pending flag, the same path would leave the entry loading forever. Sending the result from a finally block closes the entry in every case and treats the failure like a missing group. The exception itself still propagates, since I do not catch it.

Groups still cannot contain an object that has not arrived, so pending entries are left out of the array, much as they are absent now. What a host lacks is a way to know that. A boolean property that is true while any entry is pending lets it hold back a save or a read. I prefer that to making the getter wait, because the answers come back through SilverDispatcher, and blocking there could well stall the very thread that has to deliver them.

SetList receives complete Group objects, so its entries are never pending. It accepts null elements today, puts them into groups and gives them no row. I keep that: a null element becomes an entry with no name and no group, and the getter returns it in its place. With an array of Admins, null and Editors, Groups gives back the same three elements as before and the list box shows two rows. The removal loop ignores entries without a name, so they cannot be matched by accident.

One consequence is about threads. AddGroupToList and RemoveGroupFromList now touch the entries on the calling thread, where previously the list changed only inside Send. The control calls them from its own event handlers, and SetList already changes the list and the rows directly, so this fits how the class is used. Whether some other caller uses them from a background thread still has to be checked.

Tests should control when each lookup answers. The useful cases are: removing before the answer leaves Groups empty; removing and picking again leaves exactly one entry whatever the order of answers; two picks answered in reverse keep the order of picking; and an empty answer clears the row, raises OnRemove once and leaves no null. The loading property should be true between a pick and its answer, and false afterwards, including when the lookup throws. A plain set and get through Groups should return the same elements as today.

@@ -1,9 +1,9 @@
 /*
- * Keeps a list box of group names alongside a List of Group objects. Names come from an
- * EntityPickerDialog limited to the Group type, or from SetList. Each add or remove updates the
- * list box at once, raises OnAdd or OnRemove, and starts a lookup by name on a background thread.
- * That lookup changes the groups list only later, through SilverDispatcher.Send, so Groups can lag
- * behind the list box for a moment.
+ * Keeps a list box of group names alongside a list of entries, one per chosen group. Names come
+ * from an EntityPickerDialog limited to the Group type, or from SetList. Each add or remove updates
+ * the list box and the entries at once and raises OnAdd or OnRemove. A picked entry gets its Group
+ * object only later, from a lookup by name on a background thread, so Groups can lag behind the
+ * list box while IsLoadingGroups is true.
  */
 using NorbeTix.UI;
 using NorbeTix.UI.Controls;
@@ -27,16 +27,35 @@
         private String[] filters;
 
         /// <summary>
-        /// Mirrors lstGroups by name, but is updated asynchronously by AddGroup and RemoveGroup.
-        /// </summary>
-        private List<Group> groups = new List<Group>();
+        /// One chosen group. While IsPending is true, the lookup by Name is running and Group is null.
+        /// </summary>
+        private class GroupEntry
+        {
+            public string Name;
+            public Group Group;
+            public bool IsPending;
+            // True when the picker put Name into lstGroups, so a failed lookup has a row to take out.
+            public bool HasRow;
+        }
+
+        /// <summary>
+        /// The chosen groups in the order they were added, including those still being looked up.
+        /// </summary>
+        private List<GroupEntry> entries = new List<GroupEntry>();
 
         public Group[] Groups
         {
             get
             {
                 // Returns a new array, so callers cannot change the internal list through it.
-                return groups.ToArray();
+                // Groups that are still being looked up are left out.
+                List<Group> loaded = new List<Group>();
+                foreach (GroupEntry entry in entries)
+                {
+                    if (!entry.IsPending)
+                        loaded.Add(entry.Group);
+                }
+                return loaded.ToArray();
             }
             set
             {
@@ -69,6 +88,22 @@
             set
             {
                 filters = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one added group is still being looked up and so is missing from Groups.
+        /// </summary>
+        public bool IsLoadingGroups
+        {
+            get
+            {
+                foreach (GroupEntry entry in entries)
+                {
+                    if (entry.IsPending)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -101,34 +136,68 @@
 
         public void SetList(Group[] grps)
         {
-            if (grps != null)
-                groups.AddRange(grps);
-
             if (grps != null && grps.Length > 0)
             {
                 foreach (var grp in grps)
                 {
+                    // A null keeps its place in Groups but gets no name and no row.
+                    GroupEntry entry = new GroupEntry();
+                    entry.Group = grp;
+                    entries.Add(entry);
                     if (grp != null)
+                    {
+                        entry.Name = grp.EntityName;
                         this.lstGroups.Items.Add(grp.EntityName);
+                    }
                 }
             }
         }
 
         public void AddGroupToList(string GroupName)
         {
+            LoadEntry(GroupName, false);
+        }
+
+        private void LoadEntry(string groupName, bool hasRow)
+        {
+            // The entry takes its place before the lookup starts, so Groups keeps the order in
+            // which names were added, whatever order the answers come in.
+            GroupEntry entry = new GroupEntry();
+            entry.Name = groupName;
+            entry.IsPending = true;
+            entry.HasRow = hasRow;
+            entries.Add(entry);
+
             SilverDispatcher.StartThread(delegate
             {
-                // The lookup result goes to AddGroup without a null check, so groups can hold
-                // nulls; SetList and RemoveGroup skip nulls.
-                Group group = SilverServices.CommonActionService.GetByGroupName(GroupName);
-                SilverDispatcher.Send(delegate
-                {
-                    AddGroup(group);
-                });
+                Group group = null;
+                try
+                {
+                    group = SilverServices.CommonActionService.GetByGroupName(groupName);
+                }
+                finally
+                {
+                    // Also runs when the lookup throws, so that the entry does not stay pending.
+                    SilverDispatcher.Send(delegate
+                    {
+                        FinishEntry(entry, group);
+                    });
+                }
             });
         }
+
         public void RemoveGroupFromList(string GroupName)
         {
+            foreach (GroupEntry entry in entries)
+            {
+                if (entry.Name != null && entry.Name == GroupName)
+                {
+                    entries.Remove(entry);
+                    return;
+                }
+            }
+
+            // No entry has exactly this name, so look the group up and match it by GroupId.
             SilverDispatcher.StartThread(delegate
             {
                 Group group = SilverServices.CommonActionService.GetByGroupName(GroupName);
@@ -139,9 +208,24 @@
             });
         }
 
-        void AddGroup(Group gop)
-        {
-            groups.Add(gop);
+        void FinishEntry(GroupEntry entry, Group gop)
+        {
+            // The entry was removed while its lookup was running, so the answer is dropped.
+            if (!entries.Contains(entry))
+                return;
+
+            entry.Group = gop;
+            entry.IsPending = false;
+            if (gop == null)
+            {
+                // Nothing was loaded for this name, so it must not stay on screen as a choice.
+                entries.Remove(entry);
+                if (entry.HasRow)
+                {
+                    this.lstGroups.Items.Remove(entry.Name);
+                    InvokeOnRemove(null);
+                }
+            }
         }
 
         void RemoveGroup(Group gop)
@@ -150,11 +234,11 @@
                 return;
             // Removes only the first group with a matching GroupId; the break right after Remove
             // stops the foreach before it would move on over a changed list, which would throw.
-            foreach (Group g in groups)
-            {
-                if (g != null && g.GroupId == gop.GroupId)
-                {
-                    groups.Remove(g);
+            foreach (GroupEntry entry in entries)
+            {
+                if (entry.Group != null && entry.Group.GroupId == gop.GroupId)
+                {
+                    entries.Remove(entry);
                     break;
                 }
             }
@@ -182,8 +266,9 @@
                 if (!String.IsNullOrEmpty(entityName) && !this.lstGroups.Items.Contains(entityName))
                 {
                     this.lstGroups.Items.Add(entityName);
-                    AddGroupToList(entityName);
-                    // Raised before the background lookup has added the Group object.
+                    LoadEntry(entityName, true);
+                    // Raised before the background lookup has filled in the Group object. If that
+                    // lookup finds nothing, FinishEntry raises OnRemove later.
                     InvokeOnAdd(null);
                 }
             }
@@ -193,8 +278,8 @@
         {
             if (this.lstGroups.SelectedItem != null)
             {
-                // The lookup uses the selected item's text, read before the item is removed from
-                // the list box on the next line.
+                // Takes out the first entry with the selected item's text, read before the item is
+                // removed from the list box on the next line.
                 RemoveGroupFromList(this.lstGroups.SelectedItem.ToString());
                 this.lstGroups.Items.Remove(this.lstGroups.SelectedItem);
                 InvokeOnRemove(null);
